Saving a game can wipe out the previously saved one. The old save file is deleted and the new file is opened before the board has been serialized. If serialization of the current board fails, the player is left with an empty or half-written save. The resume option then still shows, but loading fails. A failed save should leave the last good game exactly as it was.

Today SaveBoard ensures the folder exists, deletes any existing save when FileExists reports one, and then calls Serialize. Serialize opens the path with FileMode.Create and streams the DataContractSerializer output straight into that file. The destructive steps therefore happen before anything is known about whether the board can be written. If WriteObject throws, for instance because some object in the board graph is not a valid data contract, the exception still leaves SaveBoard. By then the old file is gone and the new one exists, either empty or with truncated XML.

Take a concrete case. A game was saved earlier, and then SaveBoard is called with a board the serializer rejects. Under the present lines, DB\Board.txt afterwards exists but holds no complete document. PreviousGameExists returns true, so the intro screen probably enables its resume button, and RetrieveBoard throws from Deserialize. Under the new lines the serializer runs against a MemoryStream first. The exception surfaces before FileExists, DeleteFile or OpenFile are reached, so DB\Board.txt still holds the earlier game's XML and RetrieveBoard returns that board. If no game had been saved yet, the failing call now leaves no file at all, so PreviousGameExists stays false. Today it would report true for a broken file. For a board that serializes fine, the result is the same as before. WriteObject on a stream emits the same bytes whether the stream is memory or a file, so the stored format does not change and existing saves still load.

The code suggests a couple of alternatives. One is to serialize to a temporary file and then move it over the real one, but that relies on file-move support in the isolated store and adds a second path to clean up. Another is to wrap Serialize in a try and delete the partial file on failure, but that still loses the old game. Buffering in memory is the simplest approach, because a board is small, and it uses only the serializer and System.IO types already in use. The public Serialize and Deserialize helpers stay as they are, since something else might call them. SaveBoard simply stops going through Serialize. Its file handling moves into a private helper that writes the prepared bytes with FileMode.Create, matching what Serialize did.

One limit remains. A failure while writing the bytes themselves, after the old file is deleted, can still lose the save. That is an I/O fault rather than a problem with the board's contents, and it is far less likely. The exception behaviour of SaveBoard is unchanged: serialization errors still propagate to the caller. Folder creation still happens before serialization, which is harmless if serialization then fails.

A test should pin down that a save-and-retrieve round trip still yields an equal board and that PreviousGameExists is true afterwards. If a board the serializer rejects can be built, the test should also check that a failed SaveBoard leaves the previously saved board retrievable.

@@ -31,10 +31,13 @@
                         isolatedStorage.CreateDirectory(folderPath);
                     }
                 }
+                // Serialize into memory first, so a board the serializer rejects throws before the
+                // previously saved game is deleted or overwritten.
+                byte[] data = SerializeToBytes(board, typeof(Board));
                 if (isolatedStorage.FileExists(BOARD_FILE_PATH)) {
                     isolatedStorage.DeleteFile(BOARD_FILE_PATH);
                 }
-                Serialize(isolatedStorage, BOARD_FILE_PATH, board, typeof(Board));
+                WriteBytes(isolatedStorage, BOARD_FILE_PATH, data);
             }
         }
         /// <summary>
@@ -89,6 +92,25 @@
             }
         }
         /// <summary>
+        /// Runs the DataContractSerializer against an in-memory stream, so any failure happens
+        /// before storage is touched; the bytes match what Serialize writes to a file.
+        /// </summary>
+        static byte[] SerializeToBytes(object obj, Type type) {
+            using (MemoryStream memory = new MemoryStream()) {
+                DataContractSerializer serializer = new DataContractSerializer(type);
+                serializer.WriteObject(memory, obj);
+                return memory.ToArray();
+            }
+        }
+        /// <summary>
+        /// FileMode.Create creates the file or truncates an existing one before the bytes are written.
+        /// </summary>
+        static void WriteBytes(IsolatedStorageFile isolatedStorage, string path, byte[] data) {
+            using (IsolatedStorageFileStream file = isolatedStorage.OpenFile(path, FileMode.Create, FileAccess.Write)) {
+                file.Write(data, 0, data.Length);
+            }
+        }
+        /// <summary>
         /// FileMode.Open throws if the file is missing, so callers check FileExists first; the
         /// caller casts the result to the type passed in.
         /// </summary>
